The hero's attack-power icon and number only land beside the health text when their own anchors sit at the left edge of the screen. With any other anchor they are pushed too far right, possibly off the screen, because an absolute screen position is stored as if it were relative to the anchor. A change of screen width while the stats stay the same also leaves the old placement standing. The icon and number should keep their present spacing from the health text wherever each is anchored, and follow a change of screen width. HUDs anchored at the left edge must look as they do now.

The readout places the attack-power icon from `thisGuiText.GetScreenRect().xMax + 14` and writes that value straight into `attackPowerIcon.pixelInset`. The two sides of that assignment are measured from different origins. `GetScreenRect` gives a rectangle in screen pixels, counted from the left of the screen, while a pixel inset is an offset added to the element's own anchor, which is its transform position as a fraction of the screen. The two agree only when the anchor's x is zero.

The number label has the same trouble at one remove. Its offset is `iconX + 22`, where `iconX` is read back from the icon's inset. That takes an offset from the icon's anchor and uses it as an offset from the label's anchor. Even if the icon were placed correctly, the label would be right only when both elements share one horizontal anchor. Correcting the icon alone would therefore leave half of the fault in place, and could even shift a label that happens to be right today.

An example shows the size of the error. Take a screen 800 pixels wide, a health text whose right edge is at 500, and both the icon and the number anchored at x 0.5. The present lines store an inset of 514, and Unity adds the anchor's 400 pixels, so the icon is drawn at 914, beyond the edge of the screen. The number gets an offset of 536 and lands at 936. What is meant is 514 and 536 on the screen. With the conversion, the stored values become 114 and 136, and adding 400 gives exactly those positions.

I want to do the arithmetic in one space and convert at the very end. The icon's screen x is the text's right edge plus 14, and the number's screen x is that plus 22. Each is then turned into an offset by subtracting the anchor of the element that receives it. A small helper, `ScreenXToOffset`, does the subtraction for both, so the rule about origins is stated once and the two placements cannot drift apart. The spacings themselves stay 14 and 22.

One alternative is to measure where the icon and the label currently are with `GetScreenRect` and shift each by the difference. That would avoid reading the transform, but for the label it would align the measured left edge of the text instead of the point that `pixelOffset` controls. If the label's text anchor is not on its left side, its placement would change even for an element anchored at zero. Subtracting the anchor leaves the meaning of the offset alone, so a HUD anchored at the left edge subtracts zero and stores the same numbers as before.

The conversion brings the screen width into the result, and that matters for the early return. It currently compares only health, max health and the shown attack power, so a resize with steady stats returns before any placement happens. Suppose the text's right edge stays at 180, its own anchor being at zero, and the icon is anchored at 0.5. At width 800 the icon's inset is 194 minus 400, or -206. If the screen becomes 1000 wide and nothing is recomputed, the icon is drawn at 294 instead of 194. A rebuild gives -306 and puts it back.

So the width has to be remembered next to the other last-drawn values and compared with them. I keep it as `lastScreenWidth`, a public int like its neighbours, and set it to -1 in `Awake` so that it cannot match a real width before the first draw. The width is read once per `LateUpdate` and that one value serves the comparison, both conversions and the stored copy. A resize also formats the strings again, which is harmless, since it happens only when the width really differs.

The background needs no conversion. Its width is the sum of the two text widths plus fixed padding, and widths do not depend on where an element is anchored. The vertical parts of the inset and the offset are also left as they are, because each struct is read from its element and only its x is replaced. I am assuming that the icon's transform has zero scale, which is the usual arrangement for a texture sized by its pixel inset. A scaled texture has a different left origin, so that still has to be checked in the scene.

As for callers, the UI code assigns `hero` on this component, and an existing test reads the health text as "      990 / 1,000". Neither depends on the placement. The assignment to `thisGuiText.text` is unchanged, and a replaced hero is still compared through the same stats.

A test should pin down three things. With anchors at zero, the icon's inset is the text's right edge plus 14 and the number's offset is 22 more. With the icon and the number on different anchors, adding each anchor's pixel position back gives those same two screen positions. Finally, changing only the screen width must recompute the offsets on the next `LateUpdate`, while a frame in which nothing changes must leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on-screen health readout and attack-power label in step with the hero, rebuilding them
- * only when health, max health or shown attack power change. On each rebuild it places the icon
- * and label just right of the health text, widens the background to fit both, and tints it from
- * red toward the normal colour as health rises.
+ * only when health, max health, shown attack power or the screen width change. On each rebuild it
+ * places the icon and label just right of the health text, wherever each of them is anchored,
+ * widens the background to fit both, and tints it from red toward the normal colour as health
+ * rises.
  */
 using UnityEngine;
 
@@ -18,16 +19,19 @@
 	public int lastHeroHealth;
 	public int lastHeroMaxHealth;
 	public int lastAttackPower;
+	public int lastScreenWidth;
 	public GUIText thisGuiText;
 
 	[Header("TapTap")]
 	public Color taptapColor;
 
 	public void  Awake (){
-		// The -1 values never match real stats, so the first LateUpdate always draws.
+		// The -1 values never match real stats or a real screen width, so the first LateUpdate
+		// always draws.
 		lastHeroHealth = -1;
 		lastHeroMaxHealth = -1;
 		lastAttackPower = -1;
+		lastScreenWidth = -1;
 
 		attackPowerText.pixelOffset = new Vector2(attackPowerText.pixelOffset.x , attackPowerText.pixelOffset.y - 2f);
 		thisGuiText.pixelOffset = new Vector2(thisGuiText.pixelOffset.x , thisGuiText.pixelOffset.y - 2f);
@@ -49,8 +53,12 @@
 			heroAttackPower = 0;
 		}
 		
-		// If nothing changed since the last draw, the text and layout are left untouched.
-		if(hero.health == lastHeroHealth && hero.maxHealth == lastHeroMaxHealth && heroAttackPower == lastAttackPower) {
+		var screenWidth = Screen.width;
+
+		// If nothing changed since the last draw, the text and layout are left untouched. The screen
+		// width counts as a change because the icon and number offsets are worked out from it.
+		if(hero.health == lastHeroHealth && hero.maxHealth == lastHeroMaxHealth
+			&& heroAttackPower == lastAttackPower && screenWidth == lastScreenWidth) {
 			return;
 		}
 
@@ -59,16 +67,19 @@
 		thisGuiText.text = zeroChar + NumberHelper.NumberFormat(hero.health) + " / " + NumberHelper.NumberFormat(hero.maxHealth);
 		attackPowerText.text = NumberHelper.NumberFormat(heroAttackPower);
 
+		// The icon sits 14 pixels past the right edge of the health text, and the number sits 22
+		// pixels past the icon. Both positions are counted from the left of the screen.
+		var iconScreenX = thisGuiText.GetScreenRect().xMax + 14;
+		var attackTextScreenX = iconScreenX + 22;
+
+		// The icon and the number may have different anchors, so each position is converted for the
+		// element that receives it.
 		var pixelInset = attackPowerIcon.pixelInset;
+		pixelInset.x = ScreenXToOffset(attackPowerIcon, iconScreenX, screenWidth);
+		attackPowerIcon.pixelInset = pixelInset;
 
-		// The icon sits 14 pixels past the right edge of the health text, and the number sits 22
-		// pixels past the icon.
-		pixelInset.x = thisGuiText.GetScreenRect().xMax + 14;
-
-		attackPowerIcon.pixelInset = pixelInset;
 		var attackTextOffset = attackPowerText.pixelOffset;
-		var iconX = attackPowerIcon.pixelInset.x;
-		attackTextOffset.x = iconX + 22;
+		attackTextOffset.x = ScreenXToOffset(attackPowerText, attackTextScreenX, screenWidth);
 
 
 
@@ -88,6 +99,17 @@
 		lastHeroHealth = hero.health;
 		lastHeroMaxHealth = hero.maxHealth;
 		lastAttackPower = heroAttackPower;
+		lastScreenWidth = screenWidth;
 
 	}
+
+	// Turns a distance from the left of the screen into an offset from the element's own anchor,
+	// which is what pixelInset and pixelOffset hold. The anchor is the transform position as a
+	// fraction of the screen: at 0.5 on an 800 pixel wide screen it lies at 400, so a screen x of
+	// 514 becomes an offset of 114.
+	private static float ScreenXToOffset (Component element, float screenX, int screenWidth){
+		var anchorX = element.transform.position.x * screenWidth;
+
+		return screenX - anchorX;
+	}
 }
